The event strip aborts painting when its sample window or a single event is out of range. An empty window (end equal to start) or a paired start or end event far outside the window throws OverflowException from the pixel conversion, and any events after it in the array are not drawn. A degenerate window should draw nothing and clear the old markers. One distant event should no longer stop the rest.

DrawEventLogPicture turns the window into samples per pixel with s = (end_index - start_index) / (float)disp_width. It then maps each event with two Convert.ToInt32 calls. The first converts the long difference between the scaled index and start_index. The second converts x_start / s. Both throw OverflowException when their input does not fit, and nothing in the loop catches it. One awkward event therefore ends the whole call, and every later event in Event_array is left unpainted.

There are two causes. The first is a degenerate window. When end_index equals start_index, s is 0, so x_start / s is NaN for an event on the window start and infinity for any other event. Either value makes Convert.ToInt32 throw. The six paired ids bypass the window filter, so with an empty window a single 1002 event at index 1200 throws today. When disp_width is 0, s is infinite, and every offset collapses to 0, so all events stack at the left edge. The second cause is the paired events themselves. They skip the range test because of the short-circuit, so a very distant index reaches the conversion unchecked. With a small window, s can be 0.01, and an event 30 000 000 samples away maps to 3e9 pixels, which throws.

I want to handle the window case up front. If end_index is not greater than start_index, or disp_width is not positive, the method returns before the loop. No sensible pixel scale exists in that case, so drawing nothing is the honest result. Before returning, it sets eventMark to null. The method's own contract is that eventMark is rebuilt on every call, so an early return must not leave icon bounds from an earlier paint behind. I leave the existing null check on Event_array as it is.

For each event, I compute the offset in long arithmetic with Convert.ToInt64 and divide it by s in float. For every in-range case this gives the same value as today, because the long difference converts to the same float the int did. An offset far to the left only means the event lies before the window, and display_eventpicture would already stop at its x_start < 100 test, so I skip it. An offset far to the right is held at int.MaxValue / 2 rather than skipped. That value is probably still past x_end, so a closing 1002, 1004 or 1104 still clamps its bar to the right edge the way the existing comments describe. Wrapping the loop in a catch is the alternative, but it would still lose that bar end, and it would hide other faults as well.

As examples, with ihz 1, s 5 and start_index 0, index 1200 still maps to 240. With an empty window, the 1002 case draws nothing instead of throwing. A test should pin down three things: an empty window leaves eventMark null, an event at 3e9 pixels no longer throws, and later events in the array are still recorded. One change a caller would notice is that disp_width 0 now draws nothing instead of a stack at the left edge.

@@ -201,6 +201,14 @@
         {
             if (ModulePublic.Event_array == null)
                 return;
+            // An empty or reversed window, or a disp_width that is not positive, leaves no usable
+            // samples-per-pixel scale: every offset would become infinity or NaN. Nothing is drawn
+            // then, and eventMark is cleared so no marks from an earlier paint are left behind.
+            if (end_index <= start_index || disp_width <= 0)
+            {
+                eventMark = null;
+                return;
+            }
             // s is samples per pixel: a window from 0 to 5000 over a disp_width of 1000 gives 5.
             float s = (end_index - start_index) / (float)disp_width;
             int x_start = 0;
@@ -242,10 +250,15 @@
                     && (Convert.ToInt32(ModulePublic.Event_array[r].index * ihz) < start_index || Convert.ToInt32(ModulePublic.Event_array[r].index * ihz) > end_index))
                     continue;
                 // This is the pixel offset from the window start: with ihz 1, s 5 and start_index
-                // 0, index 1200 maps to 240. Convert.ToInt32 throws OverflowException if the long
-                // difference is outside the int range.
-                x_start = Convert.ToInt32(Convert.ToInt32(ModulePublic.Event_array[r].index * ihz) - start_index);
-                x_start = Convert.ToInt32(x_start / s);
+                // 0, index 1200 maps to 240. It is worked out in long and float arithmetic, so a
+                // paired event far outside the window cannot throw and stop the remaining events.
+                // An offset far to the left lies before the window and is skipped. One far to the
+                // right is held at int.MaxValue / 2, which still lies past x_end, so a closing
+                // event finishes its bar at the right edge.
+                float pixel = (Convert.ToInt64(ModulePublic.Event_array[r].index * ihz) - start_index) / s;
+                if (pixel < int.MinValue / 2)
+                    continue;
+                x_start = Convert.ToInt32(Math.Min(pixel, int.MaxValue / 2));
                 // r_up 1 places every icon and text box at the top of the picture.
                 display_eventpicture(r, x_start, x_end, 1, gg, ref eat1, ref drink1, ref sleep1, ref ieventmarkcount);
             }
